Every vine swings the same 45 degrees to each side, and level builders can only change how fast it goes. Let each vine have its own swing width in degrees per side, settable in the inspector or by code right after the vine is created, and held between 5 and 90. The slowdown near the ends and the curve of the hanging links should suit the chosen width. Vines that don't set it must swing as they do today, except that one placed leaning too far back to swing forward should start from the back end of its arc.

The width of the swing is not a setting today. It is spread over several literals: SwingForward runs while localRotation.z is below 0.4 and then snaps to 45 degrees, SwingBack runs while it is at or above -0.4 and snaps to -45, and both divide by 0.42 when they ease the speed. The public speed field changes how quickly the root moves but never how far, so a lazy, narrow vine or a wide, daring one cannot be made without touching the code.

The literals are tied together, which is why exposing the 45 alone would not work. If only the snap angle became 20, the forward loop would still carry the root to about 47 degrees and then throw it back to 20. The loop limit, the easing divisor and the snap have to move as one, so I want a single public number in degrees, swingAngle, and everything else derived from it.

The limit and the divisor are quaternion z components, not angles. For a rotation about z that component is the sine of half the angle, so scaling 0.4 linearly with degrees would be slightly wrong, and more so for wide arcs. I scale by the ratio of the half-angle sines instead, taken against the default 45. That keeps the snap, the limit and the easing in the same proportion for every width.

With swingAngle at 45 the two sines come from the same input, so the ratio is exactly 1 and the limits remain 0.4 and 0.42. The snaps remain 45 and -45. An untouched vine therefore keeps its path and its momentum. The field initialiser supplies 45 wherever nothing else sets it, and prefabs saved before the field exists should probably pick up that initial value too.

Take a vine set to 20. The half-angle sine is about 0.174 against 0.383 for the default, a ratio of about 0.454, so the limit becomes about 0.182 and the divisor about 0.191. The loop ends near 20.9 degrees and snaps to 20, the same small overshoot in proportion as today's 47 to 45. Right after a snap, the easing gives about 17 percent of speed in both cases.

The easing in the middle of the swing shifts as it should. With speed 60 and z at 0.1, the present formula gives about 56.6 whatever the vine is meant to do. At a width of 20 the same position is more than halfway to the end, and the new divisor gives about 43.5. At z of 0 both give the full 60, so speed still means the peak rate in degrees per second.

I leave that meaning alone on purpose. JungleCharacter works out its jump speed from momentum and the link number, so a hidden speed correction for narrow arcs would change how far the player flies. The consequence is that a narrow vine turns around more often than a wide one at the same speed, and a designer who wants a slow, narrow vine lowers speed as well.

The bend has to follow the width too. SetVineBend adds half a degree per link and multiplies by the attached link plus one, against the swing. On the eight-link long vine with link 2 attached, links 3 to 7 get 1.5, 3, 4.5, 6 and 7.5 degrees, 22.5 in total. Against a 45 degree lean that is a pleasant curve, but at the end of a 20 degree swing the tip would point past vertical to the other side. Scaling the step by the width makes the total 10 degrees at 20, half the lean, just as it is at 45.

For that step I use the plain ratio of degrees, because the bend itself is applied in degrees. The step field starts at the default 0.5, so a call to SetVineBend that arrives before Start has run still curves the links as it does now. At the default width the computed step is 0.5 again, and the worked example in the comment there stays right once it says which arc it refers to.

The width is read in Start rather than Awake. JungleChunk loads the vine prefab from resources and probably instantiates it, in which case Awake has already run by the time the creating code holds the new vine. Reading in Start lets that code set swingAngle straight after creation. I considered rereading it at each turn, but a root resting at -45 whose width had just dropped to 20 would lie outside its new easing range, so one read is simpler and safer; the field's comment says so.

The easing formula also explains the one start pose that needs care. Beyond the divisor the factor turns negative. A vine placed at -30 degrees with a width of 20 has z of about -0.259, the factor comes out near -0.84, and the forward swing would drive the root backward, away from its arc. Today the same thing lies in wait past roughly 50 degrees, where z drops below -0.42. Narrow arcs make it far easier to hit, so such a vine is placed at the back end of its arc before the loop starts. A pose between the snap and the divisor still eases in slowly and is left alone. One leaning too far forward fails the loop test at once and snaps to the front end, which already works.

The width needs bounds. At zero the divisor is zero and the momentum becomes meaningless, while a very wide value pushes the scaled limit towards or past 1, which a quaternion component can never reach, so the loop would never end. I clamp to between 5 and 90 degrees. At 90 the limit is about 0.739, or roughly 95 degrees, comfortably reachable. The clamped value is written back to swingAngle so the inspector shows the width in use during play.

Both coroutines carry the same easing expression and differ only in the sign, and both need the new divisor, so I put it in one small helper and let SwingBack multiply by -1 as it does now. Keeping two copies would invite them to drift apart. The order of the calls to the latched character, the direction flag and the bend at the start of each swing does not move.

A test should pin the default first: limits of 0.4 and 0.42, snaps at plus and minus 45, and link bends of -1.5, -3 and -4.5 in the documented case. Then a vine set to 20 should turn at 20 on both sides and never pass about 21 by more than one frame's step. Widths of 0 and 200 should settle at 5 and 90, and a vine placed at -30 with a width of 20 should begin at -20 and move forward.

@@ -1,6 +1,7 @@
 /*
- * Drives a swinging vine whose root rotates back and forth between ±45 degrees. Two coroutines
- * alternate, each starting the other at its end, and the speed eases off toward the extremes.
+ * Drives a swinging vine whose root rotates back and forth, between ±45 degrees unless
+ * swingAngle sets another arc. Two coroutines alternate, each starting the other at its end,
+ * and the speed eases off toward the extremes.
  * Awake collects the chain of child links, and SetVineBend straightens the links above the
  * attached one while curving those below against the swing. On a latch, the vine reports
  * checkpoints and the last vine to the game manager, moves the camera, and tells the latched
@@ -16,6 +17,15 @@
     private const string kSwing10Ach = "aa_swing_10";
     private const string kSwing25Ach = "aa_swing_25";
     private const string kSwing50Ach = "aa_swing_50";
+
+    // The default arc and the values tuned for it. The limit and the falloff are quaternion z
+    // components, not angles. ApplySwingArc scales them and the bend step for any other arc.
+    private const float kDefaultSwingAngle = 45f;
+    private const float kDefaultSwingLimit = 0.4f;
+    private const float kDefaultSwingFalloff = 0.42f;
+    private const float kDefaultBendStep = 0.5f;
+    private const float kMinSwingAngle = 5f;
+    private const float kMaxSwingAngle = 90f;
 
     private GameObject mainCamera;
     private JungleCharacter gameCharacter;
@@ -29,7 +39,13 @@
     public float momentum;
     public GameObject[] vineLinks;
     public bool isSwingingForward;
+    // How far the root swings to each side, in degrees. It is read once, in Start, so code that
+    // creates a vine can set it right after instantiating; later changes have no effect.
+    public float swingAngle = kDefaultSwingAngle;
     private bool isCharacterLatched;
+    private float swingLimit = kDefaultSwingLimit;
+    private float swingFalloff = kDefaultSwingFalloff;
+    private float bendStep = kDefaultBendStep;
 
     private void Awake()
     {
@@ -52,9 +68,38 @@
         {
             gameCharacter = gameManager.Character;
         }
+        ApplySwingArc();
+        // Past the falloff the eased speed turns negative, so a vine placed leaning further back
+        // than that would swing away from its arc. It starts from the back end instead.
+        if (transform.localRotation.z <= -swingFalloff)
+        {
+            transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -swingAngle));
+        }
         // Starts the endless swing loop, which runs for the vine's whole life whether or not
         // anyone is latched.
         StartCoroutine("SwingForward");
+    }
+
+    private void ApplySwingArc()
+    {
+        // Zero would leave nothing to divide by in EasedSpeed, and a very wide arc would put the
+        // limit beyond what a quaternion component can reach.
+        swingAngle = Mathf.Clamp(swingAngle, kMinSwingAngle, kMaxSwingAngle);
+        // The z component is the sine of half the angle, so the limits scale with that sine. At
+        // 45 degrees the scale is 1; at 20 it is about 0.45, for a limit of about 0.18.
+        float scale = Mathf.Sin(swingAngle * 0.5f * Mathf.Deg2Rad)
+            / Mathf.Sin(kDefaultSwingAngle * 0.5f * Mathf.Deg2Rad);
+        swingLimit = kDefaultSwingLimit * scale;
+        swingFalloff = kDefaultSwingFalloff * scale;
+        // The bend is applied in degrees, so it follows the angle itself.
+        bendStep = kDefaultBendStep * swingAngle / kDefaultSwingAngle;
+    }
+
+    private float EasedSpeed()
+    {
+        // Speed falls off toward the ends: full speed at z=0, and at the swing limit only about
+        // 9% of speed, since (0.4/0.42)^2 is about 0.91 and both scale together.
+        return (1f - Mathf.Pow(Mathf.Abs(transform.localRotation.z) / swingFalloff, 2f)) * speed;
     }
 
     public void PlaceCritter(GameObject critterObj, int link)
@@ -74,17 +119,18 @@
         {
             vineLinks[i].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         }
-        // The bend grows down the chain. With attachedLink 2 swinging forward, link 3 gets -1.5
-        // degrees, link 4 gets -3 and link 5 gets -4.5.
+        // The bend grows down the chain. At the default arc, with attachedLink 2 swinging
+        // forward, link 3 gets -1.5 degrees, link 4 gets -3 and link 5 gets -4.5. Narrower arcs
+        // bend less, so the tip does not hang past vertical on the far side.
         for (int i = attachedLink + 1; i < size; i++)
         {
             if (isSwingingForward)
             {
-                bend -= 0.5f;
+                bend -= bendStep;
             }
             else
             {
-                bend += 0.5f;
+                bend += bendStep;
             }
             vineLinks[i].transform.localRotation = Quaternion.Euler(0f, 0f, bend * (attachedLink + 1));
         }
@@ -98,18 +144,17 @@
         }
         isSwingingForward = true;
         SetVineBend();
-        // This tests the quaternion's z component, not an angle: z=0.4 is about 47 degrees.
-        while (transform.localRotation.z < 0.4f)
-        {
-            // Speed falls off toward the end: full speed at z=0, and at z=0.4 only about 9% of
-            // speed, since (0.4/0.42)^2 is about 0.91.
-            momentum = (1f - Mathf.Pow(Mathf.Abs(transform.localRotation.z) / 0.42f, 2f)) * speed;
+        // This tests the quaternion's z component, not an angle: at the default arc the limit is
+        // z=0.4, about 47 degrees.
+        while (transform.localRotation.z < swingLimit)
+        {
+            momentum = EasedSpeed();
             transform.Rotate(Vector3.forward * Time.deltaTime * momentum);
             yield return null;
         }
-        // Snaps to exactly 45 degrees (z about 0.38), so the reverse swing starts inside its own
-        // loop range.
-        transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 45f));
+        // Snaps to exactly swingAngle, which lies just short of the limit (z about 0.38 against
+        // 0.4 at the default arc), so the reverse swing starts inside its own loop range.
+        transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, swingAngle));
         StartCoroutine("SwingBack");
     }
 
@@ -121,14 +166,14 @@
         }
         isSwingingForward = false;
         SetVineBend();
-        while (transform.localRotation.z >= -0.4f)
-        {
-            momentum = (1f - Mathf.Pow(Mathf.Abs(transform.localRotation.z) / 0.42f, 2f)) * speed * -1f;
+        while (transform.localRotation.z >= -swingLimit)
+        {
+            momentum = EasedSpeed() * -1f;
             transform.Rotate(Vector3.forward * Time.deltaTime * momentum);
             yield return null;
         }
-        // Snaps to -45 degrees, so the forward loop's z < 0.4 test holds at once.
-        transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
+        // Snaps to -swingAngle, so the forward loop's z < swingLimit test holds at once.
+        transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -swingAngle));
         StartCoroutine("SwingForward");
     }
 
